When the world boss practice popup cannot offer a dungeon, it gives no reason. A route to a dungeon without data is dropped, a cycle region that yields nothing is swapped for all world boss regions, and dungeons beyond the last row or on a row without a practice button cannot be practised. A press on a button that matches no listed dungeon is ignored. Please have each opening log one warning naming what went wrong, with ids, and have an unmatched press log one too. A cycle region id that is merely invalid is no fault. What players see must not change.

The popup builds its list in UpdateDisplay and copes with bad data by leaving things out. That is right for a player, but it makes a fault in the tables or in the popup's wiring look exactly like a correct, shorter list. Anyone who sees a boss missing has to step through the refresh to learn which of several causes applies.

The first cause sits in AddDungeonsOfRegion. Each route's dgId is looked up, and the null test shares a condition with the duplicate test, so a dungeon without data and a dungeon already listed are treated alike. They are very different: the duplicate is expected when routes share a dungeon, while the missing data is a route pointing at nothing. I separate the two, so the duplicate stays silent and the missing one is recorded with its region and dungeon id.

The second cause is the fallback. When the cycle's region adds nothing, the popup goes on to read every world boss region. The player then sees dungeons from other regions, and nothing says that the cycle's own region came up empty. I read the cycle's region id into a local so the same value can be tested and named in the message. An invalid id is not reported, because the file already treats it as an ordinary way into the fallback; it probably just means that there is no cycle to follow. A valid id that yields no dungeon is worth a line. If the fallback finds nothing either, that gets its own line, since the popup is then empty.

The third cause is the layout. The row loop stops at rowCount, so any dungeon past it never reaches the screen. Also, the button array may be shorter than the rows or hold an empty slot; the loop tolerates that, and the result is a dungeon that is listed but cannot be started. I report both. I leave short label arrays alone: a missing label costs some text, while a missing button costs the function the popup exists for.

I considered calling Debug.LogWarning at each of these points. The fallback argues against it. The cycle's region is probably among the world boss regions, so after an empty first pass it is read a second time, and every bad route in it would be logged twice. I prefer to gather the problems as strings during the refresh, skip any that is already noted, and log them together at the end. The file already removes duplicates from practiceDungeons with Contains, so the same idiom fits, and the list of problems is short enough that a linear search does not matter.

Throwing is the other option, and it is wrong here. OpenWindow calls UpdateDisplay after the base call, so an exception would reach the lobby, which opens this popup directly, and the player would lose the dungeons that are fine. One bad route should cost one row, as it does today. The warning passes gameObject as its context, so that selecting it in the editor leads to the popup.

Take a cycle region 7 with routes to dungeons 701 and 702, where 702 has no data. At present the list holds 701 only, the fallback is not entered, and nothing is logged. With the change the list still holds 701 only, and one warning counts 1 problem and says that region 7 has a route to dungeon 702, which has no dungeon data.

Now let region 7 have only the route to 702, with a second world boss region 8 that leads to 801. Today the popup shows 801 without comment. Afterwards it still shows 801, and the warning counts 2 problems: the missing data for 702, and that cycle region 7 gives no dungeon so every world boss region is listed. The fallback reads region 7 again, but the message about 702 is identical and is kept only once. If the cycle region had no routes at all, only the second line would appear, which by its absence of a missing dungeon tells the two situations apart.

The press handler has a quiet failure of its own. Its loop ends without a match when the pressed button lies past the list, and the method simply returns. The row loop hides buttons only up to rowCount, so with 2 rows, 3 buttons and 2 dungeons the third button is never hidden by it, and pressing it does nothing. I add a warning after the loop with the button's name and the number of listed dungeons. A successful press returns inside the loop and cannot reach it. The comment above that loop says such a press does nothing, so it has to say that it opens nothing and is reported.

The problem list must be emptied at the start of each refresh, next to practiceDungeons. Clearing it there and not after the report means that a refresh interrupted by an exception cannot leak old lines into the next one. A clean refresh leaves it empty, and the report then returns before logging, so a healthy popup adds no noise.

The visible result should be the same in every case: the same dungeons in the same order, the same rows hidden, the same empty notice. OpenWindow still returns what the base call gave. The repeated warning on each opening is deliberate, because the list is rebuilt from the current tables each time and the fault may have come or gone in between.

Tests should pin down the text and the count. One route without data should give one warning naming both ids; the fallback case should name 702 exactly once; an invalid cycle id with healthy regions should give no warning; five dungeons on four rows should name only the fifth. A shared dungeon must stay silent, and a second refresh after the data is mended must report nothing. For the press, an unmatched button should warn and a matched one should not.

@@ -3,7 +3,9 @@
  * tables, then fills the fixed rows from it by position. Row i, its labels and its button all show
  * practiceDungeons[i], and a button press finds its dungeon by matching the pressed object to that
  * index. The list lasts only until the next UpdateDisplay, so the rows and the list always match
- * after a refresh.
+ * after a refresh. Whatever keeps a dungeon from being offered (missing data, too few rows, no
+ * button) is gathered during that refresh and logged as one warning; the popup still shows the
+ * rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,12 @@
     /// </summary>
     private readonly List<DungeonData> practiceDungeons = new List<DungeonData>();
 
+    /// <summary>
+    /// What the last refresh found wrong with its dungeons or rows, each problem once. Filled
+    /// through AddListProblem and logged at the end of UpdateDisplay.
+    /// </summary>
+    private readonly List<string> listProblems = new List<string>();
+
     protected override void Awake()
     {
         if (uiTitle != null)
@@ -100,11 +108,21 @@
         // no dungeon (an invalid id or no routes), the dungeons of every world boss region are
         // listed instead.
         practiceDungeons.Clear();
-        AddDungeonsOfRegion(WorldBossRaidManager.instance.worldBossRaidInfo.cycleRegionId);
+        listProblems.Clear();
+        int cycleRegionId = WorldBossRaidManager.instance.worldBossRaidInfo.cycleRegionId;
+        AddDungeonsOfRegion(cycleRegionId);
         if (practiceDungeons.Count == 0)
         {
+            // An invalid id is an ordinary way in here and is not reported; a valid region without
+            // a dungeon is a fault in the tables.
+            if (Global.IsInvalidValue(cycleRegionId) == false)
+                AddListProblem(string.Format("cycle region {0} gives no dungeon, so every world boss region is listed", cycleRegionId));
+
             foreach (RegionData region in DungeonManager.instance.GetRegionAsRegionGroup(RegionType.WorldBossDungeon, false))
                 AddDungeonsOfRegion(region.regionId);
+
+            if (practiceDungeons.Count == 0)
+                AddListProblem("no world boss region gives a dungeon, so there is nothing to practise");
         }
 
         if (uiEmptyNotice != null)
@@ -132,7 +150,40 @@
                 uiBossNames[i].text = dungeon.dgName;
             if (uiRecommendPowers != null && i < uiRecommendPowers.Length && uiRecommendPowers[i] != null)
                 uiRecommendPowers[i].text = string.Format(StringTableManager.GetString(UIText.StatInteger), dungeon.combatpower);
-        }
+
+            // A missing label only costs some text, but without a button the dungeon cannot be
+            // practised at all.
+            if (uiPracticeButtons == null || i >= uiPracticeButtons.Length || uiPracticeButtons[i] == null)
+                AddListProblem(string.Format("dungeon {0} falls on row {1}, which has no practice button", dungeon.dgId, i));
+        }
+
+        // Dungeons past the last row never reach the screen, so each of them is named.
+        for (int i = rowCount; i < practiceDungeons.Count; ++i)
+            AddListProblem(string.Format("dungeon {0} is not shown, the popup has only {1} row(s)", practiceDungeons[i].dgId, rowCount));
+
+        ReportListProblems();
+    }
+
+    /// <summary>
+    /// Notes a problem of the current refresh. A repeated one is kept once, since the fallback may
+    /// read the cycle's region a second time.
+    /// </summary>
+    private void AddListProblem(string problem)
+    {
+        if (listProblems.Contains(problem) == false)
+            listProblems.Add(problem);
+    }
+
+    /// <summary>
+    /// Logs the problems of the current refresh as one warning, or nothing when there are none.
+    /// </summary>
+    private void ReportListProblems()
+    {
+        if (listProblems.Count == 0)
+            return;
+
+        Debug.LogWarning(string.Format("World boss practice popup: {0} problem(s) in the dungeon list\n- {1}",
+            listProblems.Count, string.Join("\n- ", listProblems.ToArray())), gameObject);
     }
 
     private void AddDungeonsOfRegion(int regionId)
@@ -149,15 +200,23 @@
         foreach (RouteData route in routes)
         {
             DungeonData dungeon = DungeonDataManager.GetData(route.dgId);
+            if (dungeon == null)
+            {
+                // Only this route is left out; the region's other dungeons are still listed.
+                AddListProblem(string.Format("region {0} has a route to dungeon {1}, which has no dungeon data", regionId, route.dgId));
+                continue;
+            }
+
             // Routes that share a dungeon, or regions that list the same one, add it only once.
-            if (dungeon != null && practiceDungeons.Contains(dungeon) == false)
+            if (practiceDungeons.Contains(dungeon) == false)
                 practiceDungeons.Add(dungeon);
         }
     }
 
     private void OnPracticeButtonPressed(GameObject go)
     {
-        // Bounded by the list too, so a press on a row past the list does nothing.
+        // Bounded by the list too, so a press on a row past the list opens nothing and is reported
+        // after the loop.
         for (int i = 0; i < uiPracticeButtons.Length && i < practiceDungeons.Count; ++i)
         {
             if (uiPracticeButtons[i] == null || uiPracticeButtons[i].gameObject != go)
@@ -171,6 +230,11 @@
             GUIManager.instance.dungeonGUIManager.OnEnterDungeonDetail(practiceDungeons[i].dgId);
             return;
         }
+
+        // UpdateDisplay hides the buttons of empty rows, so this is most likely a button wired
+        // beyond the rows.
+        Debug.LogWarning(string.Format("World boss practice popup: button {0} matches none of the {1} listed dungeon(s)",
+            go.name, practiceDungeons.Count), gameObject);
     }
 
     private void OnCloseButtonPressed(GameObject go)
